Today the only way to pick a project file in the import form is the browse dialog, even when the file is already open in a folder window next to it. Let users drag a single .xml file onto the form instead. It should get the same validity check as a browsed file before its path appears, and anything else should be refused while dragging. Browsing must work as before.

The browse handler does two jobs at once. It shows an `OpenFileDialog`, and then it tests the chosen file with `IsValidXml`, reads it into a `DataSet` and puts the path into `txtImportPrjInfoFile`. Since every step reads `ofd.FileName` directly, a path that arrives any other way cannot get the same check. The `Load` handler only sets the style and opens the connection, so nothing there lets the form accept a dropped file.

I want one routine that takes a path and performs the check, called by both browsing and dropping. Writing the path straight into the text box from a drop would be shorter, but the comment beside that assignment says the Import button can assume a previously checked file, and a shortcut would break that. So `SelectImportFile` takes over the existing body with `sFile` in place of `ofd.FileName`, and the click handler keeps only the dialog. The empty-name test moves along with it, so cancelling the dialog passes "" and nothing happens, as now. The click handler still needs its own catch, because creating or showing the dialog can throw outside the new routine.

For dragging, `GetDraggedXmlFile` returns a path only when the data holds exactly one file whose name ends in .xml, ignoring case, which mirrors the dialog's filter. Take `C:\Temp\Offer.XML`: at present `Load` sets up no drop support and the user has to browse to it; afterwards the helper returns that path, `DragEnter` sets the effect to `Copy`, and the drop sends the path through the check. Dragging `a.xml` and `b.xml` together gives "", so the effect is `None` and the cursor shows a refusal. Dragged text has no file list, the cast yields null, and the result is the same. I refuse several files rather than take the first, since the text box holds one path and a silent choice would be confusing.

A drop handler runs while the program that started the drag is still waiting for it to finish. A bad file leads to a message box, which would leave that other window stuck until the user answers. I therefore read the path during the drop, while the data is still available, and run the check through `BeginInvoke` once the drop has returned. Accepting drops also requires a single-threaded apartment; the application's UI thread is probably one already, as the file dialog needs it too, but this still has to be checked for the thread the tests run on.

The form is opened from a menu entry and constructed without arguments, and that does not change. Tests should pin down that one .xml file in either letter case is accepted, that two files, another extension and plain text are refused, and that a dropped file without an `Inquiry` table leaves the text box as it was. A cancelled dialog should still leave the text box alone.

@@ -78,28 +78,62 @@
             // caught in this handler.
             conn.ConnectionString = clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath();
             conn.Open();
+            AllowDrop = true;
+            DragEnter += frmImportPrjInfo_DragEnter;
+            DragDrop += frmImportPrjInfo_DragDrop;
         }
 
         private void btnImportPrjInfoFile_Click(object sender, EventArgs e)
         {
             try
             {
-                DataSet ds = new DataSet();
-
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = clsGlobalVariables.G_sAppTitle + " " + String.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resImport, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 ofd.Filter = clsGlobalVariables.G_sAppTitle + " (.xml)|*.xml";
-                // The dialog result is ignored. On cancel FileName stays empty, so the check below
+                // The dialog result is ignored. On cancel FileName stays empty, so SelectImportFile
                 // skips everything.
                 ofd.ShowDialog();
-                if (ofd.FileName != "")
+                SelectImportFile(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        // Returns the dragged path, or "" unless exactly one .xml file is being dragged.
+        private string GetDraggedXmlFile(DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return arrFiles != null && arrFiles.Length == 1 && arrFiles[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? arrFiles[0] : "";
+        }
+
+        private void frmImportPrjInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedXmlFile(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImportPrjInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFile = GetDraggedXmlFile(e);
+            // Run after the drop has returned, so a message box does not block the drag source.
+            BeginInvoke(new MethodInvoker(() => SelectImportFile(sFile)));
+        }
+
+        // Checks a browsed or dropped file and shows its path if it can be imported.
+        private void SelectImportFile(string sFile)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                if (sFile != "")
                 {
                     
                    // A file that is not well-formed XML is never read, so ds stays empty and the
                    // Inquiry check below shows the invalid-file message.
-                   if(IsValidXml(ofd.FileName.ToString()))
+                   if(IsValidXml(sFile))
                     {
-                        using (XmlTextReader xmlReader = new XmlTextReader(ofd.FileName.ToString()))
+                        using (XmlTextReader xmlReader = new XmlTextReader(sFile))
                         {
                             // With no resolver, external DTDs and entities are not fetched while
                             // the DataSet reads the file.
@@ -117,7 +151,7 @@
                     }
                     else
                     {
-                        txtImportPrjInfoFile.Text = ofd.FileName;
+                        txtImportPrjInfoFile.Text = sFile;
                     }
                 }
 
